When the list is taller than the control, moving the highlight with the Up and Down keys never scrolls. The highlighted row can slip below or above the visible area, and Space then toggles a row the user cannot see. Keyboard navigation should keep the highlighted row fully in view.

Today Up and Down only change `_hover` and repaint. `_scroll` moves only through the wheel handler, the scrollbar's `Scroll` event, `SetItems` and `UpdateScroll`. Take 10 rows of 34 px in a 200 px tall control, with the scrollbar's Maximum at 140 and `_scroll` at 0. Pressing Down until `_hover` is 5 puts that row's top at 170 and its bottom at 204, so the row is clipped. One more press puts row 6 at 204, which is entirely off-screen. The paint loop skips that row, so its highlight is never drawn. Space still toggles that hidden row, so a keyboard user works blind.

I want a small private helper that scrolls by the minimum amount needed to bring a given row fully inside the control. The up and down key branches call it right after they move `_hover`. If the row's top is above `_scroll`, the offset snaps to the row's top. If the row's bottom is below `_scroll + Height`, the offset becomes the row's bottom minus `Height`. Otherwise nothing moves. The result is clamped to 0 through `_bar.Maximum` and written to both `_bar.Value` and `_scroll`, the same way the wheel handler keeps them in step. I prefer this to centring the row or jumping a whole page, because a one-row step that also jumps the view would be disorienting. Minimal scrolling matches how ordinary list boxes behave.

Edge cases. When the scrollbar is hidden, the rows already fit, so the helper returns early. An out-of-range index returns early as well, which covers an empty list where Down leaves `_hover` at -1. Mouse hover does not call the helper, because rows under the cursor are already visible by definition. The key comment gets updated to say the row is scrolled into view.

With the example above, Down to row 5 now sets `_scroll` to 4, and Down to row 6 sets it to 38. Suppose `_scroll` is 140 and the user presses Up from row 1. Row 0's top of 0 is above 140, so the offset goes to 0. A test should pin down these offsets. It should also check that a row already fully visible leaves `_scroll` unchanged.

@@ -164,6 +164,23 @@
             base.OnMouseWheel(e);
         }
 
+        /// <summary>
+        /// Scrolls by the smallest amount that shows row i completely, keeping the scrollbar in
+        /// step. Does nothing when the scrollbar is hidden or i is not a valid row.
+        /// </summary>
+        private void ScrollIntoView(int i)
+        {
+            if (_bar == null || !_bar.Visible || i < 0 || i >= Items.Count) return;
+            int top = i * RowHeight;
+            int target = _scroll;
+            if (top < _scroll) target = top;
+            else if (top + RowHeight > _scroll + Height) target = top + RowHeight - Height;
+            target = Math.Max(0, Math.Min(target, _bar.Maximum));
+            if (target == _scroll) return;
+            _bar.Value = target;
+            _scroll = target;
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
             // Up and Down move the row cursor here instead of moving focus to the next control.
@@ -174,7 +191,7 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Space toggles the keyboard or hover row through the owner's callbacks. Down and Up
-            // move that row; with an empty list, Down leaves it at -1.
+            // move that row and scroll it into view; with an empty list, Down leaves it at -1.
             if (e.KeyCode == Keys.Space && _hover >= 0 && _hover < Items.Count)
             {
                 object item = Items[_hover];
@@ -184,8 +201,8 @@
                     Invalidate();
                 }
             }
-            else if (e.KeyCode == Keys.Down) { _hover = Math.Min(Items.Count - 1, _hover + 1); Invalidate(); }
-            else if (e.KeyCode == Keys.Up) { _hover = Math.Max(0, _hover - 1); Invalidate(); }
+            else if (e.KeyCode == Keys.Down) { _hover = Math.Min(Items.Count - 1, _hover + 1); ScrollIntoView(_hover); Invalidate(); }
+            else if (e.KeyCode == Keys.Up) { _hover = Math.Max(0, _hover - 1); ScrollIntoView(_hover); Invalidate(); }
             else base.OnKeyDown(e);
         }
 
